The student list page works out the remainder total and saves the list of student numbers to "students.txt" only once, when the page is built. If a student's remainder changes while their operations page is open, or students are added to or removed from the shown collection later, the total label goes stale and the saved numbers no longer match the list. The total and the saved numbers should stay current whenever the page is shown again or the collection changes. The file should not be rewritten when the numbers have not changed.

Today the constructor that takes the collection does all the summary work inline. It loops over `studentsList`, collects each `Number` parsed as an int, and adds up `Remainder` for every student whose `IsRelief` is not "1". It writes the sum into `RemainderLabel` with the " دينار" suffix, serialises the numbers with `JsonConvert`, and writes them to "students.txt". Nothing runs that code again. The page is an `ObservableCollection` consumer and the list view follows it, but the label and the file are a snapshot taken at construction.

The gap shows up in two ways. Tapping a row pushes a `StudentOperationsPage` for that student, and that page probably changes the student's remainder, for example after a payment. When the user comes back, the list is the same page instance and the constructor does not run again, so the total still shows the old figure. Separately, if anything adds or removes students in the collection the page was given, the `ListView` updates because its `ItemsSource` is that collection, but the label and "students.txt" do not.

I want the summary logic in one place that can be called at any time, so I am moving the loop, the label update and the file write into a private `UpdateSummary` method. The constructor still calls it once, right where the loop used to run. That keeps the current behaviour at construction: a non-numeric `Number` or `Remainder` still throws `FormatException` from the constructor, as the existing comment describes. The two callers that build this page with `new StudentListPage(students)` see no difference at that point.

There are two triggers for a refresh. Overriding `OnAppearing` covers coming back from the operations page and any other navigation back to the list. Subscribing to `CollectionChanged` on the collection covers adds and removes while the page is alive. I considered relying on `OnAppearing` alone and dropping the constructor call. But `OnAppearing` runs later, so a bad number would throw at a different moment than it does today. Tests also expect the page to come up normally. I could also hook property changes on each `Student`. That would depend on whether the model raises `PropertyChanged`, which probably it does not, and the `OnAppearing` path already catches edits made on the operations page.

With more triggers, "students.txt" could be written far more often, including the first `OnAppearing` straight after construction. To avoid needless writes I keep the last JSON string written in a new private field, `lastWrittenNumbers`. `UpdateSummary` only calls `WriteUserFile` when the freshly serialised list differs from it. The field starts null, so the constructor's first call always writes, exactly as now, and an empty collection still writes "[]". The stored format does not change: it is still the same JSON integer array under the same file name. The label is set on every call, because the remainders can change even when the numbers do not.

The parameterless constructor never sets `studentsList`, so `OnAppearing` on such a page would hit a null collection. `UpdateSummary` therefore returns early when `studentsList` is null. That keeps that constructor as harmless as it is today. Inside the method the loop now reads the field rather than the constructor parameter. Both refer to the same collection, so the loop body itself does not change.

A worked example. Take two students with Number "7" and "9" and remainders "10" and "5.5", where the second has `IsRelief` "1". At construction, both the present code and the new code give "10 دينار" and write "[7,9]". Suppose the first student's remainder becomes "4" on the operations page. Under the present lines the label still reads "10 دينار" when the user returns. Under the new lines `OnAppearing` recomputes it to "4 دينار". The numbers are still "[7,9]", so the file is not rewritten. Suppose instead a third student with Number "12" and remainder "3" is added to the collection. The present page keeps "10 دينار" and "[7,9]". The new one shows "13 دينار" and writes "[7,9,12]".

One consequence is that a malformed value appearing later now surfaces as a `FormatException` from the collection handler or from `OnAppearing`, not only from the constructor. I accept that, because it matches how the page already treats bad data. The header comment needs to say that the total and file are refreshed and that unchanged numbers are not rewritten. The comment next to the write also has to mention the skip. `studentIndex`, `Instance` and `studentsList` keep their names and meaning, so the operations page can still look up data by `StudentListPage.Instance.studentIndex`.

A test should pin down four things. The first call writes even for an empty collection. Adding a student updates both the label and the file. Returning to the page after a remainder change updates the label. A repeated `OnAppearing` with unchanged numbers does not call `WriteUserFile` again.

@@ -1,7 +1,9 @@
 /*
  * Shows students from the given collection in a list, totals the Remainder of those whose IsRelief
  * is not "1" into a label, and writes their Number values as a JSON integer array to
- * "students.txt". Tapping a row stores its index in studentIndex and opens a StudentOperationsPage
+ * "students.txt". The total and the file are refreshed whenever the page reappears or the collection
+ * changes; the file is only rewritten when the numbers differ from the last write.
+ * Tapping a row stores its index in studentIndex and opens a StudentOperationsPage
  * for that student. Logging out deletes "father.txt" if present and swaps this page for a login
  * page.
  */
@@ -22,6 +24,8 @@
         public ObservableCollection<Student> studentsList;
         public static StudentListPage Instance;
         public int studentIndex;
+        // JSON of the numbers last written to "students.txt"; null until the first write.
+        string lastWrittenNumbers;
 
         IFileService fileService = DependencyService.Get<IFileService>();
 
@@ -46,6 +50,20 @@
                 ((ListView)sender).SelectedItem = null;
             };
 
+            // Keep the total and the saved numbers in step with students added or removed later.
+            this.studentsList.CollectionChanged += (sender, args) => UpdateSummary();
+
+            UpdateSummary();
+        }
+
+        // Recomputes the remainder total shown in RemainderLabel and writes the students' Number
+        // values to "students.txt" when they differ from the last write.
+        void UpdateSummary()
+        {
+            // The parameterless constructor leaves studentsList unset.
+            if (studentsList == null)
+                return;
+
             float val = 0.0f;
             List<int> numbers = new List<int>();
             // Example: remainders "10" and "5.5", the second with IsRelief "1", give 10. A
@@ -58,9 +76,19 @@
             }
             RemainderLabel.Text = val.ToString() + " دينار";
             string myList = JsonConvert.SerializeObject(numbers);
-            // An empty collection still writes "[]".
-            fileService.WriteUserFile(myList, "students.txt");
+            // An empty collection still writes "[]"; an unchanged list is not written again.
+            if (myList != lastWrittenNumbers)
+            {
+                fileService.WriteUserFile(myList, "students.txt");
+                lastWrittenNumbers = myList;
+            }
+        }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Remainders may have changed while a StudentOperationsPage was open.
+            UpdateSummary();
         }
 
         async void LogOut(object sender, EventArgs e)
